The battle log window is filled in a single frame. Play starts a coroutine that never waits, so a long battle stalls the game while every line is written. The close callback that stops the coroutine also never has anything left to stop. The log should instead be written progressively over several frames, with a per-frame line budget that can be set in the inspector. Closing the window mid-way should stop the writing cleanly. Closing an older log window must not cut off a newer one, and a budget of zero or less should keep today's all-at-once behaviour.

Today CoPlay spawns the log window, fills the actor slots and parses the battle messages. It then writes the header, the timestamp, both starting teams, every parsed message, the end-of-battle summary and the result messages. None of this waits: the only yields in the coroutine are the two early exits when the prefab or its window component is missing. The closing comment admits as much, saying the whole log is built in one frame. So StartCoroutine in Play returns only after the entire log has been written, and the amount of work in that frame grows with the battle.

That also makes TapClose meaningless. The window's close callback stops "CoPlay" by name, but a coroutine that never suspends is already finished before anyone can tap close. The callback was clearly meant for a playback that takes time, so this file should provide one.

The plan is a per-frame budget. A public integer on the component, defaulting to 20, is the number of log entries written before the coroutine waits a frame. A private counter records how many entries have been written since the last wait. A small helper bumps the counter after each entry and reports true once the budget is used up, resetting the counter at that point. When the budget is zero or less, the helper always returns false. No wait ever happens, and the output is written in one frame exactly as before, which gives a safe way back if a prefab needs it.

I count log entries, not individual WriteLine calls. The steps go after each team member line in the starting and closing team lists, after each parsed battle message, and after each result message. A single result message can be written with one call, and a parsed result with two. The headers and blank separators around each section are cheap and fixed in number, so steps there would add nothing. The loops are what grow with the battle.

ShowBattleStart, ShowBattleEnd and InsertReport become iterators so they can wait from inside their loops. The obvious way to run them from CoPlay is yield return StartCoroutine on each, but that would break closing. Those nested coroutines would be started by reference, not under the name "CoPlay", so StopCoroutine("CoPlay") in TapClose would stop only the parent while the children kept writing into a closing window. Instead CoPlay drives each section itself, calling MoveNext in a loop and yielding Current. The whole playback then stays inside the one named coroutine, and stopping it stops everything. InsertReport drives ShowBattleEnd the same way, because it is itself driven by CoPlay.

Because the coroutine now spans frames, the window can disappear between two frames. Its delayed close probably calls the callback before the object goes away, but that still has to be checked. A destroyed window that somehow bypassed the callback would throw on the next WriteLine. After every wait I test the window with Unity's boolean conversion and end the section if it is gone. A section that ends that way looks to its driver like a normal finish, so the driver checks the window again after the drive loop before it writes anything more.

Spanning frames creates two new problems, and the code needs to handle both. The first is that the callers call Play with a fresh detail, from the battle report screen and the animation log screen. If Play runs again while a previous play is still writing, two coroutines would share the player and enemy slots, the result flag and the frame counter, and the older one would start writing into the new window once Window is reassigned. Play therefore stops any running "CoPlay" before starting the new one. The earlier window stays open with whatever it had written so far. That is a visible difference, but only when a second play starts within the few frames the first one needs.

The second problem comes from the close callback. If it stays bound straight to TapClose, closing that older window later would stop the newer play, because both coroutines share the name. CoPlay therefore keeps the window it created in a local and registers an anonymous method that calls TapClose only while that window is still the current one. The delegate is already assigned the parameterless TapClose, so a parameterless anonymous method fits its type. Unity's equality holds when the current window is the one being closed, whether or not it has been destroyed yet. It fails for an old window once a new one has replaced it.

The result flag keeps its meaning. InsertReport still sets it before writing the result section, so PushMessageToWindow switches to the two-line result format only for calls made after that point. The parsed-message loop in CoPlay finishes completely before InsertReport is driven, so those messages still get the normal format. The guard against a second result section now ends the iterator with yield break, not return, and so does the early exit when the result parser yields nothing. CoPlay still resets the flag for each play, and it now resets the frame counter next to it.

Window.ToTop stays at the very end, after the result section, so the finished log is scrolled to the top as it is today. During playback the user may scroll while lines arrive. The final ToTop will then move the view back to the top, which matches what the instant version shows once it finishes. I update the comment there, because it is no longer true that the log is built in one frame. The file's opening comment also gains a clause about spreading lines over frames.

As an example, take a battle with six monsters per side, no empty slots, and 200 parsed messages, with the default budget of 20. Today all twelve starting team lines, the 200 messages, the twelve closing lines and the results are written inside the call to Play. With the new code the starting teams use 12 steps and no wait. The counter then reaches 20 on the eighth message and the coroutine waits a frame. It waits again after every further 20 messages, so the message section spreads over about ten frames. The closing teams and results follow in the next frame or two. With the budget set to 0, the same battle produces exactly today's output in the same single frame.

The text, colours, tab levels and order of every line stay exactly as they are. Only their timing changes. The field defaults to 20, so existing serialized instances of the component pick up that value without prefab changes. A test should pin down a few things. A budget of zero or less writes the full log before Play returns. With a positive budget, the number of frames equals the entries divided by the budget, give or take one. Closing the window mid-message stops all further writes, including those from the end and result sections. Calling Play twice quickly leaves the first window partial and the second complete. Closing the first window afterwards does not interrupt the second.

One harmless edge case remains. If the budget runs out exactly on the last entry of a loop, the coroutine waits one frame and then has nothing more to write in that loop. That costs one idle frame and changes no output.

@@ -3,8 +3,9 @@
  * starts the CoPlay coroutine, which assigns attack and defense actors to player and enemy slots
  * by the player's side, writes a header and timestamp, and lists both teams with their starting
  * health. It then writes each parsed battle message and finally appends the end-of-battle summary
- * and result messages once. Closing the window stops the coroutine through the callback set on the
- * window. The Form and String helpers lay out team lines as three padded columns, and all output
+ * and result messages once, spreading the lines over frames by LinesPerFrame. Closing the window
+ * stops the coroutine through the callback set on the window. The Form and String helpers lay out
+ * team lines as three padded columns, and all output
  * goes through the window's WriteLine overloads.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	protected bool bInsertResult = false;
 	[HideInInspector]
 	public ReportBattleLogWindowScript Window;
+	/// <summary>
+	/// How many log entries are written before the coroutine waits for the next frame. Zero or
+	/// less writes the whole log in one frame.
+	/// </summary>
+	public int LinesPerFrame = 20;
+	/// <summary>
+	/// Entries written since the last wait; CoPlay resets it for each play.
+	/// </summary>
+	int m_linesThisFrame = 0;
 
 	SIM_ReportBattleDetail.SIM_BattleCommander	m_playerCmd = null;
 	SIM_ReportBattleDetail.SIM_BattleCommander	m_enemyCmd = null;
@@ -38,14 +48,30 @@
 
 	public void Play( SIM_ReportBattleDetail detail )
 	{
+		// A play still writing into an earlier window is stopped first, so two plays never share
+		// the actor slots, the result flag or the frame counter. The earlier window keeps what it
+		// has written so far.
+		StopCoroutine( "CoPlay" );
 		// Started by name so TapClose can stop it with StopCoroutine using the same name.
 		StartCoroutine( "CoPlay", detail );
 	}
 	void TapClose()
 	{
-		// Registered as the window's close callback in CoPlay, so the window's delayed close stops
-		// any log playback still running.
+		// Called from the window's close callback set in CoPlay, so the window's delayed close
+		// stops log playback that is still spreading its lines over frames.
 		StopCoroutine( "CoPlay" );
+	}
+	/// <summary>
+	/// Counts one written entry and returns true when this frame's share, LinesPerFrame, is used
+	/// up. Always false when LinesPerFrame is zero or less.
+	/// </summary>
+	private bool StepLine()
+	{
+		if( LinesPerFrame <= 0 ) return false;
+		m_linesThisFrame ++;
+		if( m_linesThisFrame < LinesPerFrame ) return false;
+		m_linesThisFrame = 0;
+		return true;
 	}
 	
 
@@ -256,8 +282,10 @@
 			m_enemyMns[5] = detail.mons_a5;
 		}
 	}
-	private void ShowBattleStart( SIM_ReportBattleDetail detail )
-	{
+	private IEnumerator ShowBattleStart( SIM_ReportBattleDetail detail )
+	{
+		// Driven step by step from CoPlay; waits a frame whenever StepLine says this frame's share
+		// is written, and stops if the window is gone after the wait.
 		int p_wholehc = 0;
 		int e_wholehc = 0;
 		// Commander lines show the team's summed starting health, counting only existing monsters.
@@ -290,6 +318,11 @@
 			if( ExistMonster( m_playerMns[i] ) )
 			{
 				FormWriteMnsBefore( ReportContextScript.GetPlayerSide(), m_playerMns[i], Color.white );
+				if( StepLine() )
+				{
+					yield return null;
+					if( !Window ) yield break;
+				}
 			}
 		}		
 		Window.WriteLine( " " );
@@ -304,10 +337,15 @@
 			if( ExistMonster( m_enemyMns[i] ) )
 			{
 				FormWriteMnsBefore( ReportContextScript.GetEnemySide(), m_enemyMns[i], Color.red );
+				if( StepLine() )
+				{
+					yield return null;
+					if( !Window ) yield break;
+				}
 			}
 		}		
 	}
-	private void ShowBattleEnd( SIM_ReportBattleDetail detail )
+	private IEnumerator ShowBattleEnd( SIM_ReportBattleDetail detail )
 	{
 		// Same layout as ShowBattleStart, but with levels and health after the battle.
 		int p_wholehc = 0;
@@ -337,6 +375,11 @@
 			if( ExistMonster( m_playerMns[i] ) )
 			{
 				FormWriteMnsAfter( ReportContextScript.GetPlayerSide(), m_playerMns[i], Color.white );
+				if( StepLine() )
+				{
+					yield return null;
+					if( !Window ) yield break;
+				}
 			}
 		}		
 		Window.WriteLine( " " );
@@ -351,14 +394,19 @@
 			if( ExistMonster( m_enemyMns[i] ) )
 			{
 				FormWriteMnsAfter( ReportContextScript.GetEnemySide(), m_enemyMns[i], Color.red );
+				if( StepLine() )
+				{
+					yield return null;
+					if( !Window ) yield break;
+				}
 			}
 		}		
 	}
 
-	private void InsertReport( SIM_ReportBattleDetail detail )
+	private IEnumerator InsertReport( SIM_ReportBattleDetail detail )
 	{
 		// This guard keeps the result section to one copy per play.
-		if( bInsertResult ) return;
+		if( bInsertResult ) yield break;
 		
 		bInsertResult = true;
 		
@@ -367,7 +415,13 @@
 		Window.WriteLine( MLTable.GetString( 3295 ), Color.yellow );
 		Window.WriteLine( " " );
 		
-		ShowBattleEnd( detail );
+		// Driven here rather than started as its own coroutine, so stopping "CoPlay" stops it too.
+		IEnumerator section = ShowBattleEnd( detail );
+		while( section.MoveNext() )
+		{
+			yield return section.Current;
+		}
+		if( !Window ) yield break;
 		
 		Window.WriteLine( " " );
 		Window.WriteLine( MLTable.GetString( 3296 ), Color.yellow );
@@ -377,7 +431,7 @@
 		ReportParseResult.ColorMessage[] results = parser.Parse( detail );
 		parser = null;
 
-		if( results == null ) return;
+		if( results == null ) yield break;
 
 		for( int i = 0; i < results.Length; i ++ )
 		{
@@ -405,6 +459,11 @@
 								  result.message,
 								  result.col );
 			}
+			if( StepLine() )
+			{
+				yield return null;
+				if( !Window ) yield break;
+			}
 		}
 	}
 	//======================================================================
@@ -425,8 +484,15 @@
 		{
 			yield break;
 		}
-		Window.DlgtOnClose = TapClose;
+		// Only the window of the current play may stop playback; closing a window left from an
+		// earlier play must not cut off this one.
+		ReportBattleLogWindowScript window = Window;
+		Window.DlgtOnClose = delegate()
+		{
+			if( Window == window ) TapClose();
+		};
 		bInsertResult = false;
+		m_linesThisFrame = 0;
 
 		InitActors( detail );
 		
@@ -450,7 +516,14 @@
 			Window.WriteLine( string_time_stamp );
 			Window.WriteLine( " " );
 		}
-		ShowBattleStart( detail );
+		// The sections are driven inside this coroutine, not started as coroutines of their own,
+		// so the StopCoroutine by name in TapClose stops them as well.
+		IEnumerator section = ShowBattleStart( detail );
+		while( section.MoveNext() )
+		{
+			yield return section.Current;
+		}
+		if( !Window ) yield break;
 		Window.WriteLine( " " );
 		Window.WriteLine( MLTable.GetString( 3294 ), Color.yellow );
 		Window.WriteLine( " " );
@@ -461,15 +534,25 @@
 			{
 				ReportParseBattle.ParseResult result = parsed[i];
 				PushMessageToWindow( result );
+				if( StepLine() )
+				{
+					yield return null;
+					if( !Window ) yield break;
+				}
 			}
 		}
 		
 		// The result section comes last, so the PushMessageToWindow calls above still use the
 		// normal format.
-		InsertReport( detail );
-
-		// There is no yield other than the early exits, so the whole log is built in one frame;
-		// the view is then scrolled to the top.
+		section = InsertReport( detail );
+		while( section.MoveNext() )
+		{
+			yield return section.Current;
+		}
+		if( !Window ) yield break;
+
+		// The log is written over as many frames as LinesPerFrame needs (one frame when it is zero
+		// or less); once everything is written the view is scrolled to the top.
 		Window.ToTop();
 	}
 }
